Chat lines in channel chat are pooled, and a reused line still carries the look of the message it showed before. Hiding a line leaves its text, its colours and the layout of its channel label and message body as the last message set them, and readying it for use restores only the size of the line itself. A message whose channel sets no colour can therefore appear in another channel's colour. A line that has been cleared should look like a fresh copy of the template and be measured again for its next message. Text or colours set before the line is readied must survive.

Clear only calls SetActiveExt(false) on the clone, and its comment says openly that text, colour and size survive until the next use overwrites them. InitForUse then assigns m_vec2OriginSizeDelta to the sizeDelta of the root RectTransform and touches nothing else. Between the two, only the outer size of the line returns to the template's value. The channel label and the message body keep whatever the previous message gave them.

This matters because a pooled line moves between channels. Callers set TextColor for world content and for guild content, and they also take the Text from Channel and work on it directly. A caller that sets every property for every message never sees the leftover. A caller that relies on the template's default for one channel gets that default on a fresh clone and the previous channel's colour on a reused one. Whether such a channel exists today still has to be checked in the callers, but the wrapper makes the result depend on the pool's history, and that is wrong in itself.

Take a template whose body colour is white, (1, 1, 1, 1), and a line that last showed a guild message in green, (0, 1, 0, 1). Under the present code Clear hides the line, InitForUse resets the root size, and the next message is drawn in green unless the caller assigns TextColor. With the new code Clear writes (1, 1, 1, 1) back to the body, so the next message starts white, as it would on a line that has just been cloned.

The same holds for layout. Suppose the body's sizeDelta is (300, 30) in the template and something has grown it to (300, 120) for a four-line message. At present the root returns to its own template size in InitForUse while the body stays at (300, 120), so a one-line message can start with a body taller than its line. After the change the body is back at (300, 30) as soon as the line is cleared. The label gets the same treatment, and anchoredPosition is restored along with sizeDelta, because a body may also be shifted to make room for a wider label.

The first decision is where the restoring belongs. InitForUse looks natural because it already restores the root size, but it is the wrong place for text and colour. A caller may well assign the message and its colour first and call InitForUse afterwards, and resetting them there would wipe the new message. Clear marks the end of a message, so everything found on the line at that moment belongs to the old one. InitForUse therefore keeps its single assignment, and only its comment changes, to explain why it leaves the label and body alone.

The second decision is where the template's values come from. Hard-coding a default colour would duplicate what the prefab already says, and it would go wrong as soon as somebody restyled the prefab. InitData already reads the root size from the clone before any message can resize it, so I follow that pattern. Once both parts have been found, InitData records their text, colour and layout from the clone.

I considered leaving this to the callers by asking each of them to set the colour for every channel. That spreads one rule over every place that fills a line, and the next new channel could miss it again. The wrapper owns the clone and knows how it looked at the start, so it can give the guarantee once for everybody.

The recording and the restoring go into two private methods, RememberTemplateLook and RestoreTemplateLook, which list the same properties in the same order. If someone later wants another property restored, the two lists are easy to compare. The size and position of a child travel together, so a small private struct, ChildLayout, reads them from a RectTransform and applies them to one. It spares the class four loose Vector2 fields whose names would differ by one word.

Text is restored as well as colour. Callers normally assign a message anyway, so this is mostly about consistency, but it means a cleared line no longer holds somebody's old message or an old channel tag. I restore the template's own text instead of an empty string, because the aim is that a reused line and a fresh clone behave alike. The template's text is what a fresh clone shows before anyone assigns to it.

The resize flag needs attention too. Once the body has the template's layout again, any earlier measurement is out of date, so Clear raises m_bNeedToReSize. A fresh line also starts with that flag at true, so the two cases agree here as well. This helps callers that assign Content.text directly instead of going through the wrapper's text property, since the flag is already up when their line is reused. The summary on the flag names the text setter as the only thing that raises it, so it has to mention Clear from now on.

Inside Clear the order is to hide first and restore second. The object is then inactive while its properties change, so the line never shows the template's text in place of a message. Unity's own graphics skip their rebuild work while inactive and refresh when they are enabled again. RichText probably behaves the same way, but I would check that assigning its text and colour on a hidden object has no side effect. Reading its color is also new here, and I expect it to work as on any Unity graphic.

Some edge cases are harmless. Calling Clear twice writes the same template values twice. Calling Clear on a line that has never been used leaves it looking as it did when it was cloned. A template whose label has no Text component now fails in InitData, when the look is recorded, and not later when somebody uses the label. Such a template is already broken for this class, so failing earlier is acceptable.

A caller can notice two differences. After Clear, the label and body report the template's text, colours, sizes and positions where they used to report the old message's, and the line asks to be resized. Anything that reads the old message from a line after clearing it would now get the template's text. I think that is unlikely, but it is worth a look at the places that call Clear. The click handler on the body and the root size after Clear are outside this change.

A test should build a wrapper from a small template, change the text, colour, sizeDelta and anchoredPosition of both children, lower NeedToReSize, and call Clear. It should then find every template value back, the target inactive and NeedToReSize true. A second case should set text and TextColor on a cleared line, call InitForUse, and find both still in place. That second case pins down the reason the restoring happens in Clear.

@@ -1,9 +1,10 @@
 /*
  * One line of channel chat made from the "CommonChatTemplate" prefab, as PrivateMsgTemplateWrapper
  * makes a private message: InitData clones the template and finds its "channel" label (the channel's
- * tag) and its "content" RichText (the message). Setting text marks the line for resizing, which the
- * view does at its next rearrangement; InitForUse gives the line back its template size and Clear
- * hides it for reuse.
+ * tag) and its "content" RichText (the message), and records how both look in the template. Setting
+ * text marks the line for resizing, which the view does at its next rearrangement; InitForUse gives
+ * the line back its template size. Clear hides the line for reuse and puts the label and the message
+ * back to the template's look, so that nothing of one message shows up in the next.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wraps one clone of the chat line template for the pool: InitData builds the clone and caches
-    /// its parts, InitForUse readies it for another message, and Clear hides it.
+    /// its parts, InitForUse readies it for another message, and Clear hides it and undoes what the
+    /// last message did to the label and the body.
     /// </summary>
     [Serializable]
     public class NonPrivateMsgTemplateWrapper : IzPoolElement
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Starts true, so a freshly built line is resized at its first arrangement; the text
-        /// setter raises it again and only the NeedToReSize setter lowers it.
+        /// setter and Clear raise it again and only the NeedToReSize setter lowers it.
         /// </summary>
         private bool m_bNeedToReSize = true;
 
@@ -37,6 +39,38 @@
         /// size a previous message gave it.
         /// </summary>
         private Vector2 m_vec2OriginSizeDelta;
+
+        // How the channel label looks in the template; Clear goes back to it.
+        private string m_strOriginChannelText;
+        private Color m_colorOriginChannel;
+        private ChildLayout m_kOriginChannelLayout;
+
+        // How the message body looks in the template; Clear goes back to it.
+        private string m_strOriginContentText;
+        private Color m_colorOriginContent;
+        private ChildLayout m_kOriginContentLayout;
+
+        /// <summary>
+        /// The size and the position of one child of the line, read at one moment so that they can
+        /// be applied again later.
+        /// </summary>
+        private struct ChildLayout
+        {
+            private readonly Vector2 m_vec2SizeDelta;
+            private readonly Vector2 m_vec2AnchoredPosition;
+
+            public ChildLayout(RectTransform rectTrans)
+            {
+                m_vec2SizeDelta = rectTrans.sizeDelta;
+                m_vec2AnchoredPosition = rectTrans.anchoredPosition;
+            }
+
+            public void ApplyTo(RectTransform rectTrans)
+            {
+                rectTrans.sizeDelta = m_vec2SizeDelta;
+                rectTrans.anchoredPosition = m_vec2AnchoredPosition;
+            }
+        }
 
         public void InitData(object param = null)
         {
@@ -59,21 +93,59 @@
             m_txtContent = m_rectContentTrans.gameObject.GetComponent<RichText>();
             m_txtContent.canvasCamera = Engine.GameTools.CanvasCamera;
 
+            // Has to happen before the first message changes the label or the body.
+            RememberTemplateLook();
+
             UtilsForLua.SetUICanvasCameraToRenderingAgent(m_kRectTrans.gameObject);
         }
 
         public void InitForUse(object param = null)
         {
-            // Only the size is restored; the active state and the old text stay as they are until
-            // the caller sets them.
+            // Only the size of the line itself is restored. The label and the body went back to the
+            // template's look in Clear, and the caller may already have set the text and colours of
+            // the new message, so they must not be reset here. The active state is left to the
+            // caller as well.
             m_kRectTrans.sizeDelta = m_vec2OriginSizeDelta;
         }
 
         public void Clear()
         {
-            // Clear only hides the line, so text, colour and size survive until the next use
-            // overwrites them.
+            // Hide first, so that the template's own text is never seen in place of a message.
             m_kTargetObj.SetActiveExt(false);
+            RestoreTemplateLook();
+
+            // The body has its template layout again, so the next message must be measured afresh.
+            m_bNeedToReSize = true;
+        }
+
+        /// <summary>
+        /// Records the text, colour and layout that the label and the body have in the template.
+        /// Keep the list in step with RestoreTemplateLook.
+        /// </summary>
+        private void RememberTemplateLook()
+        {
+            m_strOriginChannelText = m_txtChannel.text;
+            m_colorOriginChannel = m_txtChannel.color;
+            m_kOriginChannelLayout = new ChildLayout(m_rectChannelTrans);
+
+            m_strOriginContentText = m_txtContent.text;
+            m_colorOriginContent = m_txtContent.color;
+            m_kOriginContentLayout = new ChildLayout(m_rectContentTrans);
+        }
+
+        /// <summary>
+        /// Gives the label and the body back what RememberTemplateLook recorded, whether the last
+        /// message changed them through this wrapper or directly on the components.
+        /// </summary>
+        private void RestoreTemplateLook()
+        {
+            m_txtChannel.text = m_strOriginChannelText;
+            m_txtChannel.color = m_colorOriginChannel;
+            m_kOriginChannelLayout.ApplyTo(m_rectChannelTrans);
+
+            m_txtContent.text = m_strOriginContentText;
+            m_txtContent.color = m_colorOriginContent;
+            m_kOriginContentLayout.ApplyTo(m_rectContentTrans);
         }
 
         public void Recycle()
